Speed up drawing the comfort limit outlines for the NEN-EN 15251 methodology. Each time GetTemperatureClassRegion builds one outline, it works out again which class it is dealing with for every limit point, although the class is the same for the whole outline. The list it fills also has to grow partway through, even though an outline always has six points. A chart needs an outline per class, so this waste is repeated on every redraw. Outlines should be built without the repeated work, and every point, limit value and point order must stay exactly as today.

GetTemperatureClassRegion returns a closed polygon of six points. Four lie on the limit curve, at teRefMin, the two break points and teRefMax, and two close the shape at tiMax or tiMin. For each of the four curve points it calls GetInsideTemperature with the same temperatureClassType and isAlpha. That method selects on the class before it reaches the single comparison and the bit of arithmetic that matter. The outer switch has already narrowed the class to a high or a low group, so one outline selects on class five times in all.

The second cost is the list. It is created with an empty constructor and filled by a collection initializer, which turns into six Add calls. A List created that way gets room for four items on the first Add and has to grow on the fifth, so each outline allocates two backing arrays and copies four pairs between them. The point count is fixed by the shape, so that growth is avoidable.

Neither cost is large for a single outline, and I have no measurements to put a number on it. The chart presenter keeps one instance of this methodology in a dictionary keyed by methodology type, and it probably asks for all six class outlines whenever it redraws, perhaps for alpha and beta too. That makes this the place in the class where work is plainly repeated. The hourly evaluation probably goes through GetInsideTemperature, where one class selection per call is already the minimum, so I only need to avoid making it slower.

The limits have a very regular form. Every high class is a flat value up to and including 10 and an offset plus 0.33 times teRef above it. Every low class is a flat value below 15.01 and the same kind of line from there on. Once the flat value and the offset are known, the class no longer matters. So I resolve that pair once per outline and evaluate the four curve points with GetHighLimit or GetLowLimit, which take only teRef, flat and offset. The list gets a capacity of 6.

The twelve numbers currently sit as literals in the returns of GetInsideTemperature. If the outline code had its own copies, the drawn limits and the evaluated limits could drift apart, which would be worse than the cost being removed. I therefore name them as constants, and both methods use those constants and the same two small functions. GetInsideTemperature still selects the class once and then does one comparison. The functions are static and tiny, so the JIT will probably inline them.

I considered keeping built outlines and handing them out again. The result depends on teRefMin, teRefMax and the closing temperature, and it is a mutable list, so a caller that altered it would spoil the next drawing. Returning an array instead of a List would save one small object, but an array throws when something is added through IList, so I keep the List. Writing the break point values in as precomputed numbers would also be possible, but it would hide where they come from for almost no gain.

The two comparisons must not be merged into one. High uses teRef > BreakPointTeRef1, so exactly 10 is flat while 10.005 is already on the line. Low uses teRef < BreakPointTeRef4, so 15.005 is still flat and 15.01 is on the line. The same asymmetry decides what a NaN gives: the flat value for a high class and NaN for a low one. Keeping one function per group, each with its present comparison, preserves all of this, including axis ranges that start above a break point.

Take ClassAbHigh with teRefMin -5 and teRefMax 30. Today the curve points come out as 25.5 at -5, 25.5 at 10, 24.1033 at 10.01 and 30.7 at 30, after four calls that each select the class. With the new lines highFlat is 25.5 and highOffset is 20.8, and GetHighLimit yields the same four values from the same expression, offset first and then the slope times teRef. The closing points at tiMax follow in the same order as now.

For ClassCdLow over the same range the present values are 19 at -5, 19 at 15, 19.7533 at 15.01 and 24.7 at 30. The new lines take lowFlat 19 and lowOffset 14.8 and give the same results. In both cases the list is allocated once with room for six pairs rather than growing from four.

One consequence deserves a check. The outlines no longer go through GetInsideTemperature, so a class that derived from this one and changed only that method would keep the standard outlines. The places I know of create this class directly, so I expect no such subclass, but a search should confirm it. The isAlpha argument stays in the signature. It has no influence on the outline today either, because none of the limit returns uses it.

A test should pin all six outlines point by point for a range such as -5 to 30, comparing with exact equality so that a reordered expression would show up. It should also compare each curve point with GetInsideTemperature for the same class and teRef, and cover 10, 10.01, 15 and 15.01 as well as a teRefMin above each break point. That guards both the numbers and the agreement between the drawn and the evaluated limits.

@@ -24,6 +24,24 @@
         private const double BreakPointTeRef4 = 15.01;
 
         /// <summary>
+        /// Each class has a flat limit on one side of its step and offset + Slope × teRef on the other.
+        /// </summary>
+        private const double Slope = 0.33;
+
+        private const double ClassAbHighFlat = 25.5;
+        private const double ClassAbHighOffset = 20.8;
+        private const double ClassBcHighFlat = 26;
+        private const double ClassBcHighOffset = 21.8;
+        private const double ClassCdHighFlat = 27;
+        private const double ClassCdHighOffset = 22.8;
+        private const double ClassAbLowFlat = 21;
+        private const double ClassAbLowOffset = 16.8;
+        private const double ClassBcLowFlat = 20;
+        private const double ClassBcLowOffset = 15.8;
+        private const double ClassCdLowFlat = 19;
+        private const double ClassCdLowOffset = 14.8;
+
+        /// <summary>
         /// High outlines step at 10/10.01 and low outlines at 15/15.01; both are closed at tiMax or
         /// tiMin as in the other methodologies.
         /// </summary>
@@ -35,24 +53,32 @@
                 case AtgTemperatureClassType.ClassAbHigh:
                 case AtgTemperatureClassType.ClassBcHigh:
                 case AtgTemperatureClassType.ClassCdHigh:
-                    return new List<KeyValuePair<double, double>>()
+                    double highFlat = temperatureClassType == AtgTemperatureClassType.ClassAbHigh ? ClassAbHighFlat
+                        : temperatureClassType == AtgTemperatureClassType.ClassBcHigh ? ClassBcHighFlat : ClassCdHighFlat;
+                    double highOffset = temperatureClassType == AtgTemperatureClassType.ClassAbHigh ? ClassAbHighOffset
+                        : temperatureClassType == AtgTemperatureClassType.ClassBcHigh ? ClassBcHighOffset : ClassCdHighOffset;
+                    return new List<KeyValuePair<double, double>>(6)
                     {
-                        new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(BreakPointTeRef1, GetInsideTemperature(BreakPointTeRef1, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(BreakPointTeRef2, GetInsideTemperature(BreakPointTeRef2, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, isAlpha)),
+                        new KeyValuePair<double, double>(teRefMin, GetHighLimit(teRefMin, highFlat, highOffset)),
+                        new KeyValuePair<double, double>(BreakPointTeRef1, GetHighLimit(BreakPointTeRef1, highFlat, highOffset)),
+                        new KeyValuePair<double, double>(BreakPointTeRef2, GetHighLimit(BreakPointTeRef2, highFlat, highOffset)),
+                        new KeyValuePair<double, double>(teRefMax, GetHighLimit(teRefMax, highFlat, highOffset)),
                         new KeyValuePair<double, double>(teRefMax, tiMax),
                         new KeyValuePair<double, double>(teRefMin, tiMax),
                     };
                 case AtgTemperatureClassType.ClassAbLow:
                 case AtgTemperatureClassType.ClassBcLow:
                 case AtgTemperatureClassType.ClassCdLow:
-                    return new List<KeyValuePair<double, double>>()
+                    double lowFlat = temperatureClassType == AtgTemperatureClassType.ClassAbLow ? ClassAbLowFlat
+                        : temperatureClassType == AtgTemperatureClassType.ClassBcLow ? ClassBcLowFlat : ClassCdLowFlat;
+                    double lowOffset = temperatureClassType == AtgTemperatureClassType.ClassAbLow ? ClassAbLowOffset
+                        : temperatureClassType == AtgTemperatureClassType.ClassBcLow ? ClassBcLowOffset : ClassCdLowOffset;
+                    return new List<KeyValuePair<double, double>>(6)
                     {
-                        new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(BreakPointTeRef3, GetInsideTemperature(BreakPointTeRef3, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(BreakPointTeRef4, GetInsideTemperature(BreakPointTeRef4, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, isAlpha)),
+                        new KeyValuePair<double, double>(teRefMin, GetLowLimit(teRefMin, lowFlat, lowOffset)),
+                        new KeyValuePair<double, double>(BreakPointTeRef3, GetLowLimit(BreakPointTeRef3, lowFlat, lowOffset)),
+                        new KeyValuePair<double, double>(BreakPointTeRef4, GetLowLimit(BreakPointTeRef4, lowFlat, lowOffset)),
+                        new KeyValuePair<double, double>(teRefMax, GetLowLimit(teRefMax, lowFlat, lowOffset)),
                         new KeyValuePair<double, double>(teRefMax, tiMin),
                         new KeyValuePair<double, double>(teRefMin, tiMin),
                     };
@@ -70,28 +96,44 @@
                 case AtgTemperatureClassType.ClassAbHigh:
                     // At teRef 10 the limit is 25.5, but just above it the line gives 20.8 + 3.3 =
                     // 24.1, a step down of about 1.4.
-                    return teRef > BreakPointTeRef1 ? 20.8 + 0.33 * teRef : 25.5;
+                    return GetHighLimit(teRef, ClassAbHighFlat, ClassAbHighOffset);
 
                 case AtgTemperatureClassType.ClassBcHigh:
-                    return teRef > BreakPointTeRef1 ? 21.8 + 0.33 * teRef : 26;
+                    return GetHighLimit(teRef, ClassBcHighFlat, ClassBcHighOffset);
 
                 case AtgTemperatureClassType.ClassCdHigh:
-                    return teRef > BreakPointTeRef1 ? 22.8 + 0.33 * teRef : 27;
+                    return GetHighLimit(teRef, ClassCdHighFlat, ClassCdHighOffset);
 
                 case AtgTemperatureClassType.ClassAbLow:
                     // The switch uses 15.01: teRef 15 gives 21, while 15.01 gives 16.8 + 4.9533 =
                     // 21.7533.
-                    return teRef < BreakPointTeRef4 ? 21 : 16.8 + 0.33 * teRef;
+                    return GetLowLimit(teRef, ClassAbLowFlat, ClassAbLowOffset);
 
                 case AtgTemperatureClassType.ClassBcLow:
-                    return teRef < BreakPointTeRef4 ? 20 : 15.8 + 0.33 * teRef;
+                    return GetLowLimit(teRef, ClassBcLowFlat, ClassBcLowOffset);
 
                 case AtgTemperatureClassType.ClassCdLow:
-                    return teRef < BreakPointTeRef4 ? 19 : 14.8 + 0.33 * teRef;
+                    return GetLowLimit(teRef, ClassCdLowFlat, ClassCdLowOffset);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(temperatureClassType));
             }
+        }
+
+        /// <summary>
+        /// High limits are flat up to and including BreakPointTeRef1.
+        /// </summary>
+        private static double GetHighLimit(double teRef, double flat, double offset)
+        {
+            return teRef > BreakPointTeRef1 ? offset + Slope * teRef : flat;
+        }
+
+        /// <summary>
+        /// Low limits are flat below BreakPointTeRef4, which itself is already on the line.
+        /// </summary>
+        private static double GetLowLimit(double teRef, double flat, double offset)
+        {
+            return teRef < BreakPointTeRef4 ? flat : offset + Slope * teRef;
         }
 
         protected internal override bool? Complies(double percentage)
